The academic-year list handler's "getpaged" action gets the total record count back from AyBLL and then throws it away. Its reply is only the bare array of rows. The year management page therefore cannot show how many years exist or how many pages there are, short of requesting pages until one comes back short.

Add a paged action that returns the same rows together with the record count, the page count, and the page index and size it used. The existing "getpaged" reply must stay byte-for-byte as it is, because current pages parse it.

Today the "getpaged" branch parses pageIndex and pageSize from the form and calls AyBLL.Instance.GetPagedAyList with ref aiList and out recordCount. It then builds a JavaScript-style array of five single-quoted fields per row. The recordCount variable is filled by the BLL and never used again. The only thing written is the row array, or "[]" when anything goes wrong. The information a pager needs is already computed on every request and simply not reported.

Changing the shape of the "getpaged" reply is not an option. The reply is plain text that client script evaluates as an array, and every page that lists years today depends on it being exactly that. The handler already dispatches on the action string, so the clean route is a second action, "getpagedtotal". It reuses the same BLL call and answers with an object literal in the same JavaScript-style text. The object carries recordCount, pageCount, pageIndex, pageSize and rows. Old callers keep posting "getpaged" and get identical output. New callers opt in by name, so the action name is the one thing a user has to know.

The two actions must never drift apart in how a row looks. I therefore move the row-array construction out of GetPagedList into a private static helper, BuildRowArray, that takes the IList<AyInfo> and returns the finished text. Its contents are the existing loop moved over unchanged, together with its comments. Each row is formatted as five single-quoted values, with only Ayname passed through HttpUtility.JavaScriptStringEncode. The trailing comma is removed only when the list has at least one element, so an empty list still yields "[]". GetPagedList then writes whatever the helper returns, so its output does not change by a single character. The new action embeds the same string as the value of rows.

The form parsing is also duplicated, so it goes into a small TryReadPaging helper. It runs the same two int.TryParse calls on Request.Form["pageIndex"] and Request.Form["pageSize"] with the same short-circuit. Because the second TryParse may not run, the helper assigns pageSize = 0 before the expression so both out parameters are definitely assigned. GetPagedList keeps accepting exactly what it accepts now: any two integers, including zero or negative ones. I do not tighten the old action, because that would change its answers for some inputs.

The new action does need one extra rule. It divides by pageSize to get the page count, so it additionally requires pageSize > 0. A request with pageSize "0" or "-5" goes down the same "参数不正确" path the old action uses for unparsable input, and the catch turns that into a zeroed object. I deliberately do not add any rule about pageIndex. I don't know for certain whether AyBLL treats the first page as 0 or 1, and guessing would risk rejecting valid requests. The index is passed through and echoed back as received.

For the page count I avoid the usual (recordCount + pageSize - 1) / pageSize form, because the addition can overflow for very large values. Instead I use recordCount / pageSize plus one when recordCount % pageSize is greater than zero. I also clamp a negative recordCount to 0 before the division. The BLL probably never reports a negative count, but if it did, a negative page count would be meaningless to a pager.

Failure handling mirrors the existing action. The body sits in a try, and both "数据访问异常" and "参数不正确" are thrown as ArgumentException. Any exception, including those, collapses to a fixed answer. For "getpaged" that answer remains "[]". For "getpagedtotal" it is the object with recordCount, pageCount, pageIndex and pageSize all 0 and rows "[]". The client therefore always receives something with the same keys and can treat "no data" and "error" the same way, just as it does with the bare array today. I considered echoing the parsed pageIndex and pageSize in the failure object. But when parsing itself failed there is nothing meaningful to echo, and a uniform zeroed answer is easier to test.

The object text is built by a third helper, BuildPagedObject, taking the four numbers and the already-built rows string. I keep it separate so the success path and the catch path cannot format the object differently. I use StringBuilder with a format string that contains no braces of its own, and append the literal "{" and "}" around it, which avoids any brace-escaping mistakes in AppendFormat. The keys are unquoted identifiers and the row values stay single-quoted. This matches the JavaScript-literal style of the existing reply rather than switching to strict JSON, which would be inconsistent with the rows embedded inside it.

A concrete example: suppose the BLL holds three years and the page posts pageIndex "1" and pageSize "2". With "getpaged", the answer is unchanged. It is the two rows, like [['id1', '2020', 'n1', 't1', '1'],['id2', '2021', 'n2', 't2', '0']], and the count of 3 is lost. With "getpagedtotal", the answer is {recordCount: 3, pageCount: 2, pageIndex: 1, pageSize: 2, rows: [['id1', ...],['id2', ...]]}. Three records at two per page means 3 / 2 = 1, with a remainder of 1, giving pageCount 2.

A second example is pageSize "0". Under "getpaged" the value 0 is passed straight to the BLL as it is today, and whatever happens there decides the reply. Under "getpagedtotal" the size check fails before the BLL is called. The reply is {recordCount: 0, pageCount: 0, pageIndex: 0, pageSize: 0, rows: []}.

Apart from the new method and helpers, two other things have to change. The dispatch chain in ProcessRequest gains an else-if for "getpagedtotal", placed right after "getpaged" and matched case-sensitively like the rest. The file header comment, which currently says the paged list replies with array text, needs a sentence saying the totalled variant wraps the same rows in an object with the counts. The session check, content type and all other actions stay exactly as they are.

Tests should pin down several things. "getpaged" output is byte-identical to what it was for an empty list, one row and several rows, since that is the compatibility promise. "getpagedtotal" reports pageCount 0 for zero records, 1 when recordCount equals pageSize, and 2 for one record over. A zero, negative or non-numeric pageSize gives the zeroed object. A name containing a quote appears encoded in both actions in the same way. It is also worth checking that an unknown action name such as "GetPagedTotal" with different casing still writes nothing.

@@ -2,7 +2,9 @@
  * Serves AJAX actions on AyInfo records, dispatching on the posted action value to add, page,
  * edit, delete or upgrade them through AyBLL. Every request first requires an AccountInfo in
  * session. The write actions reply with a plain-text errorcode from the BLL, or with a fixed local
- * code when input parsing fails. The paged list replies with JavaScript-style array text.
+ * code when input parsing fails. The paged list replies with JavaScript-style array text, and the
+ * totalled paged list wraps the same rows in an object that also carries the record count, the
+ * page count and the paging values it used.
  */
 using System;
 using System.Web;
@@ -41,6 +43,8 @@
                 SaveAy(context);
             else if ("getpaged".Equals(action))
                 GetPagedList(context);
+            else if ("getpagedtotal".Equals(action))
+                GetPagedListWithTotal(context);
             else if ("edit".Equals(action))
                 EditAy(context);
             else if ("Delete".Equals(action))
@@ -112,36 +116,13 @@
 
             try
             {
-                if (int.TryParse(context.Request.Form["pageIndex"], out pageIndex)
-                    && int.TryParse(context.Request.Form["pageSize"], out pageSize))
+                if (TryReadPaging(context, out pageIndex, out pageSize))
                 {
                     AyBLL bll = AyBLL.Instance;
                     IList<AyInfo> aiList = new List<AyInfo>();
                     if (bll.GetPagedAyList(ref aiList, pageIndex, pageSize, out recordCount))
                     {
-                        // Each row becomes five single-quoted strings, and only the name is
-                        // escaped with JavaScriptStringEncode. For example, two rows give [['id1',
-                        // '2020', 'n1', 't1', '1'],['id2', ...]] once the trailing comma is cut.
-                        StringBuilder json = new StringBuilder("[");
-
-                        foreach (AyInfo ai in aiList)
-                        {
-                            json.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}'],",
-                                                ai.Ayid,
-                                                ai.Ayyear,
-                                                HttpUtility.JavaScriptStringEncode(ai.Ayname),
-                                                ai.Ayterm,
-                                                ai.Iscurrent);
-                        }
-
-                        // The guard stops an empty list from losing its opening bracket, so zero
-                        // rows yield [].
-                        if (aiList.Count > 0)
-                            json.Remove(json.Length - 1, 1);
-
-                        json.Append("]");
-
-                        context.Response.Write(json.ToString());
+                        context.Response.Write(BuildRowArray(aiList));
 
                     }
                     else
@@ -155,6 +136,45 @@
                 // Bad paging parameters, a failed BLL call and any other error all collapse to an
                 // empty array.
                 context.Response.Write("[]");
+            }
+        }
+
+        /// <summary>
+        /// 分页获取学年列表，同时返回总记录数与总页数
+        /// </summary>
+        public void GetPagedListWithTotal(HttpContext context)
+        {
+            int pageIndex, pageSize, recordCount = 0;
+
+            try
+            {
+                // pageSize must be positive here because it divides the record count; the plain
+                // paged list keeps accepting whatever integers are posted.
+                if (TryReadPaging(context, out pageIndex, out pageSize) && pageSize > 0)
+                {
+                    AyBLL bll = AyBLL.Instance;
+                    IList<AyInfo> aiList = new List<AyInfo>();
+                    if (bll.GetPagedAyList(ref aiList, pageIndex, pageSize, out recordCount))
+                    {
+                        if (recordCount < 0)
+                            recordCount = 0;
+
+                        // Rounded up without adding first, so a large count cannot overflow.
+                        int pageCount = recordCount / pageSize + (recordCount % pageSize > 0 ? 1 : 0);
+
+                        context.Response.Write(BuildPagedObject(recordCount, pageCount, pageIndex, pageSize, BuildRowArray(aiList)));
+                    }
+                    else
+                        throw new ArgumentException("数据访问异常");
+                }
+                else
+                    throw new ArgumentException("参数不正确");
+            }
+            catch (Exception ex)
+            {
+                // Every failure gives the same keys with zero counts and no rows, so the page can
+                // treat it like an empty result.
+                context.Response.Write(BuildPagedObject(0, 0, 0, 0, "[]"));
             }
         }
 
@@ -203,6 +223,64 @@
             }
         }
 
+        /// <summary>
+        /// 读取分页参数，两项都能解析为整数时返回 true
+        /// </summary>
+        private static bool TryReadPaging(HttpContext context, out int pageIndex, out int pageSize)
+        {
+            pageSize = 0;
+            return int.TryParse(context.Request.Form["pageIndex"], out pageIndex)
+                && int.TryParse(context.Request.Form["pageSize"], out pageSize);
+        }
+
+        /// <summary>
+        /// 将学年列表拼接为 JavaScript 数组文本
+        /// </summary>
+        private static string BuildRowArray(IList<AyInfo> aiList)
+        {
+            // Each row becomes five single-quoted strings, and only the name is
+            // escaped with JavaScriptStringEncode. For example, two rows give [['id1',
+            // '2020', 'n1', 't1', '1'],['id2', ...]] once the trailing comma is cut.
+            StringBuilder json = new StringBuilder("[");
+
+            foreach (AyInfo ai in aiList)
+            {
+                json.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}'],",
+                                    ai.Ayid,
+                                    ai.Ayyear,
+                                    HttpUtility.JavaScriptStringEncode(ai.Ayname),
+                                    ai.Ayterm,
+                                    ai.Iscurrent);
+            }
+
+            // The guard stops an empty list from losing its opening bracket, so zero
+            // rows yield [].
+            if (aiList.Count > 0)
+                json.Remove(json.Length - 1, 1);
+
+            json.Append("]");
+
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// 拼接带总数的分页结果，例如 {recordCount: 3, pageCount: 2, pageIndex: 1, pageSize: 2, rows: [...]}
+        /// </summary>
+        private static string BuildPagedObject(int recordCount, int pageCount, int pageIndex, int pageSize, string rows)
+        {
+            StringBuilder json = new StringBuilder("{");
+
+            json.AppendFormat("recordCount: {0}, pageCount: {1}, pageIndex: {2}, pageSize: {3}, rows: ",
+                                recordCount,
+                                pageCount,
+                                pageIndex,
+                                pageSize);
+            json.Append(rows);
+            json.Append("}");
+
+            return json.ToString();
+        }
+
         public bool IsReusable
         {
             get
